Holding down a media key makes the player act over and over. Each auto-repeat of the key counts as a fresh press, so a held play/pause key flips playback back and forth, and a held next key races through the playlist. We want holding to be useful. Next and previous should keep skipping while held, at a pace a listener can follow, and every other media key should act once per press, however long it is held. Repeats that trigger nothing should still be reported as handled. Short presses and unsupported keys must behave as they do today.

The only filter on the kind of event today is the comparison of `keyEvent.Action` with `KeyEventActions.Down`. The comment above it promises that one physical press, down then up, yields a single action. That holds for a quick tap. It does not hold for a key that stays down, because Android reports a held key as a series of further key-down events, each with a higher `RepeatCount`. Every one of them passes the comparison, and for a supported key every one ends in `SendBroadcast`.

Take a play/pause key held just long enough for one auto-repeat. The first event has `RepeatCount` 0 and the second has 1. Under the present lines both are `Down`, so two broadcasts go out and the second undoes the first. Whether the music ends up playing or paused depends on whether the number of events is odd or even, which no listener can control. Under the new lines the event with count 0 is broadcast, and the one with count 1 returns true without a broadcast, so the press toggles once.

For the skip keys, repetition is worth having, only not at the raw rate. If next is held until `RepeatCount` reaches 40, the present lines send 41 broadcasts, one for each value from 0 to 40. With a spacing of 20, the new lines send three, at 0, 20 and 40. Android's usual repeat interval is around 50 milliseconds, so that is probably about one skip per second after the initial delay. That is slow enough to hear where one has landed and let go. The constant is easy to tune if real devices feel different.

I could simply drop every event with a non-zero `RepeatCount`. It would be the shortest cure and would make the comment true again, but it would throw away the one case where holding means something: moving several tracks without tapping several times. Treating next and previous separately costs a small helper and gives the hold a purpose. For play, pause, stop and the toggles, a repeat can only restate or reverse what the first event did, so once per press is right for them.

I also consider measuring elapsed time instead of counting repeats. That needs the moment of the last skip to be remembered between calls, and this is a static class whose method works purely from the intent it receives. `RepeatCount` travels inside the event, starts again at 0 with each new press and needs no stored state, so two callers cannot disturb each other. The cost is that the pace follows the device's repeat rate, which I accept for a convenience like this.

The position of the check matters. If I test the repeat count right beside the `Down` comparison, a held key that the player does not support would be answered before the `default` branch could return false, and the caller would be told it was handled. So I put the check after the key has been matched to an action and before the intent is built. A held back key then still returns false on every event, just like its first key-down.

The return value for a swallowed repeat deserves a deliberate choice. `MediaSessionCallback` passes the result straight on as its own, so false would say that nobody took the key and might let something else react to it. The key belongs to the player and its press has already been acted on, so true is the honest answer. `RemoteControlBroadcastReceiver` calls the method without using the result on that line, so it should notice only the smaller number of broadcasts. The documentation of the return value and the description at the top both tie the result to handling or forwarding, so both need to spell out this case.

Separate quick presses are unaffected. Each one begins with `RepeatCount` 0, and the helper always lets that through. A headset button that relies on several taps in a row therefore still delivers every tap. An event built without a repeat count also reports 0, so existing callers and tests that construct a plain key-down get the same broadcast and the same result as before. The signature of `OnMediaButtonEvent` stays as it is.

A test should pin down the boundaries with events that carry an explicit repeat count. Play/pause with count 1 and with count 20 should return true and broadcast nothing, which shows that the spacing applies to the skip keys alone. Next and previous should broadcast at 0 and 20 and stay silent, still returning true, at 1, 19 and 21. A back key with a non-zero count should return false. Counting broadcasts probably needs a context that records `SendBroadcast`, and whether the existing tests have one still has to be checked.

@@ -2,7 +2,8 @@
  * Turns a media-button intent into one of the player's action broadcasts and sends it to a given
  * component. MediaSessionCallback and RemoteControlBroadcastReceiver both route their media-button
  * input through it, each passing its own ServiceType as the destination. The result tells the
- * caller whether the key was recognised and forwarded.
+ * caller whether the key was recognised. Auto-repeats of a held key are recognised as well, but only
+ * the next and previous keys act on them, at a slowed-down pace.
  */
 using System;
 
@@ -17,9 +18,15 @@
     public static class MediaButtonHandler
     {
         /// <summary>
+        /// Number of auto-repeats from one skip to the next while a next or previous key is held
+        /// </summary>
+        private const int RepeatsPerHeldSkip = 20;
+
+        /// <summary>
         /// Called when a media button event comes from media button receiver
         /// </summary>
-        /// <returns><c>true</c>, if media button event was handled, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c>, if media button event was handled, <c>false</c> otherwise.
+        /// An auto-repeat of a supported key counts as handled even if it triggers no action.</returns>
         /// <param name="intent">Intent.</param>
         /// <param name="context">Context.</param>
         /// <param name="destClass">Destination class.</param>
@@ -34,8 +41,9 @@
 
             var keyEvent = (KeyEvent)intent.GetParcelableExtra("android.intent.extra.KEY_EVENT");
 
-            // Only the key-down half of a press is forwarded, so one physical press (down then up)
-            // yields a single action.
+            // Only the key-down half of a press is considered, so a short physical press (down then
+            // up) yields a single action. A held key sends further key-downs, which are sorted out
+            // below once the key is known to be supported.
             if (keyEvent.Action != KeyEventActions.Down)
             {
                 return false;
@@ -73,11 +81,43 @@
                     return false;
             }
 
+            // The press was already acted on, so a surplus repeat is consumed rather than reported
+            // as unhandled.
+            if (!TriggersAction(keyEvent.KeyCode, keyEvent.RepeatCount))
+            {
+                return true;
+            }
+
             var startIntent = new Intent(actionString);
             // SetClass makes the broadcast explicit, addressed to the destClass component.
             startIntent.SetClass(context, destClass);
             context.SendBroadcast(startIntent);
             return true;
         }
+
+        /// <summary>
+        /// Decides whether a key-down of a supported key triggers its action
+        /// </summary>
+        /// <returns><c>true</c>, if the action should be sent, <c>false</c> otherwise.</returns>
+        /// <param name="keyCode">Key code.</param>
+        /// <param name="repeatCount">Repeat count, zero for the initial key-down.</param>
+        private static bool TriggersAction(Keycode keyCode, int repeatCount)
+        {
+            if (repeatCount == 0)
+            {
+                return true;
+            }
+
+            switch (keyCode)
+            {
+                // Holding a skip key keeps skipping, but not on every single repeat.
+                case Keycode.MediaNext:
+                case Keycode.MediaPrevious:
+                    return repeatCount % RepeatsPerHeldSkip == 0;
+                // All other keys act once per press.
+                default:
+                    return false;
+            }
+        }
     }
 }
